The total and rate conversions in the spraying helper do not understand each other's units. A total in bags or "Pouches" gives no rate. A rate that comes back as cases, bags or boxes per acre, "acres/box", "grams/acre" or "acres/gram" gives a total of 0 with no unit. Plain totals such as "cases", "kg" or "mL" are lost the same way.

Any unit one conversion returns should be accepted by the other, and a plain total should pass through in its own unit. Per-acre package rates should work with or without spaces around the slash. Units that work today must keep their results.

The helper has two directions: GetTotalProduct turns a rate into a total, and GetActualRate turns a total back into a rate. Its header says that both match the unit string exactly and that an unrecognised unit leaves the result at 0 with an empty unit. So a missing spelling never fails loudly. It produces a zero that looks like an answer, and for a product quantity that is a bad kind of wrong.

The gaps are easiest to see with bags. GetTotalProduct has branches for acres per bag and produces a total in "bags", but GetActualRate goes from its other package units straight to "117g bags" with nothing for plain bags. If I ask for the actual rate of 40 "bags" over 10 acres, I get 0 and an empty unit today. It should be 4 "bags/acre", because 10 / 40 is 0.25 acres per bag and the package convention turns anything below one acre per package into packages per acre.

The way back is broken too. GetTotalProduct knows acres per package, but not packages per acre. Passing 4, "bags/acre" and 10 acres matches no label now and yields 0 with no unit. With the new branch it gives 4 * 10, which is 40 "bags", the quantity I started from. The same hole exists for cases, jugs, bottles, boxes, containers, packages and pouches, so all eight need the same treatment.

Some failures are only a matter of spacing. The box, container and package branches each list one spelling, with spaces around the slash, whereas the pouch branch lists both "acres/pouch" and "acres / pouch". So 160 acres at 40 "acres / box" gives 4 boxes, but the same numbers with "acres/box" give 0. Adding the compact label to those three branches fixes that without touching their arithmetic. Grams per acre has the same problem, and "grams/acre" simply joins "grams / acre".

Grams also need one more branch. GetActualRate treats grams as it treats a package, so a very light application is expressed as "acres/gram". Spread 50 grams over 100 acres and the rate is 2 acres per gram. GetTotalProduct has to divide for that unit, 100 / 2, to get back to 50 grams. Being a divisor, the rate needs the same positive check that the neighbouring acres-per-package branches use.

Pouches have an oddity of their own. When the plain "pouches" unit is passed to GetTotalProduct, the total comes back labelled "Pouches" with a capital, and the comment beside it warns that comparisons must use that spelling. GetActualRate only matches the lower-case form, so it rejects a label its own partner hands out. I could return lower case instead, but other code may compare against the capitalised text, so I leave the output alone and let both methods accept both spellings.

The last group is totals that are already totals. Jugs and pouches pass the rate straight through as the quantity, yet "cases", "bags", "kg" and several others that the same method returns are not accepted as input. Someone who enters 12 "cases" as a plain amount gets 0 now, and should get 12 "cases". Since the incoming spelling is already the one used for totals, a single shared branch can return RateUnit as the total unit. That is less repetitive than eleven copies that differ by one word.

I considered normalising the unit first, by stripping spaces and lowering case, which would shrink the label lists. That would be a much wider change: it would accept every odd casing, and it would blur distinctions such as "Pouches" against "pouches" that are kept on purpose. The header describes exact, case-sensitive matching as the contract, and I would rather complete the vocabulary than change how matching works.

A lookup table of units with a divide-or-multiply flag is the other tempting design. It would be compact, but it means rewriting branches that work today, and small irregularities such as the rate for 117g bags never being flipped would become special entries. Explicit cases beside their relatives keep existing results untouched and let each unit be read where a maintainer would look for it.

For the per-acre package branches I check that Acres is positive, as the comment at the grams-per-acre branch describes, and place no check on the rate. Zero or negative acres therefore leave 0 and no unit. I list both the compact and the spaced form of each one, because units reach this method as text from product and report data, and most of the acres-per-package labels already come in both forms. The compact form is the one needed for the round trip.

The new bags branch in GetActualRate follows the pouch branch in shape: acres divided by quantity, then inverted only when the value is below 1 and above 0. At exactly one acre per bag the answer stays 1 "acres/bag". A zero quantity with positive acres gives infinity, which fails the below-1 test and stays as it is. I am not adding a zero check for bags alone, since that would make it behave differently from its neighbours.

The 117g bag stays separate. Its rate is never inverted, so it needs no per-acre counterpart, and the comment saying it differs from the other package units stays true once plain bags sit above it. Its plain total does join the pass-through group, so an amount given in "117g bags" keeps its size in the unit.

On the calling side, the recommended herbicide calculator and its view model use both methods, so they can hand one method's unit to the other. The farm spraying report and the work order screens only ask for totals. No signature changes, so they all compile as before. What can differ is that a product stored with, say, "kg" or "acres/box" will now show a real total where it showed zero, which is the point. Any screen that treats an empty unit as meaning unsupported will probably see fewer such cases.

A test should walk every total unit through GetActualRate and back, once with few packages over many acres and once with many over few, so that both sides of the one-acre threshold are covered. Quantities should match within a small tolerance, not exactly, because the rate may be a repeating fraction. Beyond that I would pin 40 "bags" over 10 acres as 4 "bags/acre", both spellings of box, 50 grams over 100 acres, the "Pouches" label in both directions, zero acres with "cases/acre", and an unknown unit still giving 0 and an empty unit.

@@ -3,7 +3,8 @@
  * GetTotalProduct goes from rate to total, and GetActualRate goes from total back to rate. Both
  * choose a branch by exact, case-sensitive comparison of the unit string. An unrecognised unit
  * leaves the result at its defaults of 0 and an empty unit. Neither method keeps state, so they
- * can be called in any order.
+ * can be called in any order. The two share one vocabulary: every unit string that either of them
+ * sets on its result is accepted by the other, so a total can be turned into a rate and back.
  */
 namespace CropRecordsPCL.Models.Spraying;
 
@@ -35,6 +36,18 @@
                 }
 
                 break;
+            // Packages per acre is the form GetActualRate returns when a package covers less than
+            // one acre. Rate multiplies here, so it is Acres that must be positive.
+            case "cases/acre":
+            case "cases / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "cases";
+                }
+
+                break;
             case "ac/jug":
             case "acres/jug":
             case "acres / jug":
@@ -42,6 +55,16 @@
                 if (Rate > 0)
                 {
                     rt.TotalQuantityOfProduct = Acres / Rate;
+                    rt.TotalQuantityUnit = "jugs";
+                }
+
+                break;
+            case "jugs/acre":
+            case "jugs / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
                     rt.TotalQuantityUnit = "jugs";
                 }
 
@@ -60,6 +83,16 @@
                 }
 
                 break;
+            case "bags/acre":
+            case "bags / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "bags";
+                }
+
+                break;
             // Kept apart from plain bags so the 117g size carries into the total unit.
             case "ac / 117g bag":
             case "acres / 117g bag":
@@ -83,6 +116,17 @@
                 }
 
                 break;
+            case "bottles/acre":
+            case "bottles / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "bottles";
+                }
+
+                break;
+            case "acres/box":
             case "acres / box":
                 if (Rate > 0)
                 {
@@ -91,6 +135,17 @@
                 }
 
                 break;
+            case "boxes/acre":
+            case "boxes / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "boxes";
+                }
+
+                break;
+            case "acres/container":
             case "acres / container":
 
                 if (Rate > 0)
@@ -101,11 +156,34 @@
 
                 break;
 
+            case "containers/acre":
+            case "containers / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "containers";
+                }
+
+                break;
+
+            case "acres/package":
             case "acres / package":
 
                 if (Rate > 0)
                 {
                     rt.TotalQuantityOfProduct = Acres / Rate;
+                    rt.TotalQuantityUnit = "packages";
+                }
+
+                break;
+
+            case "packages/acre":
+            case "packages / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
                     rt.TotalQuantityUnit = "packages";
                 }
 
@@ -122,6 +200,31 @@
 
                 break;
 
+            case "pouches/acre":
+            case "pouches / acre":
+
+                if (Acres > 0)
+                {
+                    rt.TotalQuantityOfProduct = Rate * Acres;
+                    rt.TotalQuantityUnit = "pouches";
+                }
+
+                break;
+
+            // GetActualRate treats grams like a package, so a very light application arrives as
+            // acres per gram: 100 acres at 2 "acres/gram" gives 50 grams.
+            case "acres/gram":
+            case "acres / gram":
+
+                if (Rate > 0)
+                {
+                    rt.TotalQuantityOfProduct = Acres / Rate;
+                    rt.TotalQuantityUnit = "grams";
+                }
+
+                break;
+
+            case "grams/acre":
             case "grams / acre":
 
                 // For per-acre units Acres must be positive; zero or negative acres leave the
@@ -216,8 +319,26 @@
                 rt.TotalQuantityUnit = "jugs";
                 break;
 
+            // These totals keep the unit they arrive with, which is already the spelling used for
+            // totals: a rate of 12 "cases" gives 12 cases.
+            case "cases":
+            case "bags":
+            case "117g bags":
+            case "bottles":
+            case "boxes":
+            case "containers":
+            case "packages":
+            case "grams":
+            case "kg":
+            case "lbs":
+            case "mL":
+                rt.TotalQuantityOfProduct = Rate;
+                rt.TotalQuantityUnit = RateUnit;
+                break;
+
             // The unit comes back as "Pouches" with a capital letter, and string comparisons on it
-            // must use that exact spelling.
+            // must use that exact spelling. Both spellings are accepted as input.
+            case "Pouches":
             case "pouches":
                 rt.TotalQuantityOfProduct = Rate;
                 rt.TotalQuantityUnit = "Pouches";
@@ -272,6 +393,19 @@
 
                 break;
 
+            case "bags":
+
+                srs.Rate = Acres / TotalQuantity;
+                srs.RateUnit = "acres/bag";
+
+                if (srs.Rate < 1 && srs.Rate > 0)
+                {
+                    srs.Rate = 1 / srs.Rate;
+                    srs.RateUnit = "bags/acre";
+                }
+
+                break;
+
             // Unlike the other package units, this rate is never flipped, so small areas give
             // values below 1, such as 0.5 acres per 117g bag.
             case "117g bags":
@@ -337,6 +471,8 @@
 
                 break;
 
+            // GetTotalProduct returns "Pouches" for a plain pouch total and "pouches" otherwise.
+            case "Pouches":
             case "pouches":
 
                 srs.Rate = Acres / TotalQuantity;
